The skill sell confirmation popup can only sell one skill at a time. A player clearing out storage has to open the popup, confirm, wait for the reply and repeat for every skill. The sell request already carries a list of storage slot ids, but the popup always sends a single one.

The popup should also accept a collection of skills for a bulk sale. It should show the combined price of the whole set, sell them all in one request, and remove every sold skill locally on success. Existing callers that pass a single skill must keep working unchanged.

Today `Init` reads two positional arguments: an `eSkillConfirmPopup` at index 0 and a `cSkillData` at index 1. It keeps the skill in `_curSkillData`, previews it in `_entrySkillItem`, and prints `Sell_Price * Count` as the price. `SendPkt_SkillSell` builds `SkillStorageSlotIdList` and adds that one skill's `StorageSlotId`. `RecvPkt_SkillSell` calls `RemoveSkillEntity` for that slot on `SUCCEED`, then closes the popup, steps back a panel, resets the skill task and updates gold. So the packet can express a multi-slot sale, but the popup cannot.

I want the popup to hold a list of skills rather than one. Index 1 may be a single `cSkillData`, as every current caller passes it, or any `IEnumerable<cSkillData>`, such as a list or an array, for a bulk sale. I considered adding a third argument or a separate popup type, but both push the decision onto every caller. The popup type enum also has members this file does not handle, and I do not want to guess at them. Widening what index 1 accepts keeps the argument layout the same, so existing call sites compile and behave exactly as they do now.

To keep `Init` readable, the argument handling goes into a small static helper that turns index 1 into a `List<cSkillData>`. A `cSkillData` becomes a one-element list straight away, so the single-skill path applies no extra filtering and matches today's behaviour. A collection is walked once. Null entries are skipped, and a `HashSet<int>` of storage slot ids drops repeats. The same slot listed twice would otherwise be sent twice in the request, counted twice in the price, and removed twice locally. The first occurrence wins, which keeps the caller's order for the preview.

Anything that is neither a skill nor a collection of skills throws `InvalidCastException`. That matches today's cast failure for a wrong type, so the old comment's promise that bad arguments throw still holds. One small difference: a null at index 1 used to slip through the cast and fail later with a null reference inside `Setup` or on `SkillInfoData`. Now it fails up front with the cast exception. No legitimate caller passes null, so I accept that. A collection that ends up empty after filtering throws `ArgumentException`. An empty sale has nothing to preview, and it would send a request with an empty slot list, which the server should never see.

For the preview I keep the single `_entrySkillItem` and set it to the first skill of the list, with its button still disabled. The layout has only one entry slot. Reworking the panel into a scroll list is a prefab change, not something to do from code alone. For a single skill this is exactly the current preview.

The price needs care. I do not know the exact numeric type of `Sell_Price * Count`, and `ToStringMoney` is an extension that probably exists only for particular types. Using LINQ's `Sum` would need a matching overload and could pick a different result type. Instead I seed a `var` total with the first skill's product and add the rest in a loop. The total then keeps whatever type the product has today, and `ToStringMoney` is called on the same type as before. A very large bulk sale could in principle overflow that type. The server decides the real payout and sends back `Gold`, so the label is informational only, and I leave overflow alone.

With one skill at 150 gold and a stack of 4, the old and new code both show 600, because the loop body never runs. With a list of that skill plus another at 200 gold and a stack of 1, the old code cannot express the sale at all. The new code shows 600 + 200 = 800. If the caller passes the first skill twice in that list, the set filters the repeat and the label still shows 800, not 1400.

Sending becomes a loop over `_curSkillList` that adds each `StorageSlotId` to `SkillStorageSlotIdList`. For one skill the request holds exactly one id, as today, so the packet format and the server contract do not change. I only fill a list the protocol already defines. The `AccountSN` and `AuthKey` lines stay as they are.

On `SUCCEED` the reply handler loops over the same list and calls `RemoveSkillEntity` for each slot. It does this before `ResetSkillTask`, so the refreshed list shows none of the sold skills. This keeps the ordering the existing comment describes. Gold is still taken from `recv.Gold`, so the top-menu effect reflects the whole sale in one step rather than one per skill. The failure branch is untouched: any other result code still shows the one-button popup. The server presumably treats the request as a unit, so on failure nothing is removed locally, and that is correct.

`_curSkillData` goes away in favour of `_curSkillList`. It is private, so nothing outside the class can depend on it. The header comment and the comments in `Init`, `SendPkt_SkillSell` and the success branch all speak of a single skill. Each one needs rewording so it stays true. I also want `using System;` and `System.Collections.Generic`, which are already imported, for the exceptions and the `HashSet`, so no new imports are needed.

Tests should pin down the following. A lone `cSkillData` produces the same price text and a one-element slot list as before. A list of two distinct skills sums their `Sell_Price * Count` products and sends both slot ids in order. A duplicate slot id is sent and priced once. Nulls inside a collection are ignored. An empty or all-null collection throws `ArgumentException`. A wrong type, or a null at index 1, throws `InvalidCastException`. Another check: after a successful reply, every listed slot has been passed to `RemoveSkillEntity` before the skill task resets.

Confirm still does nothing for popup types other than `Sell`, and `OnClick_BtnConfirm` stays unchanged. Cancelling still only closes the popup. Bulk selling is purely additive for callers that choose to pass a collection.

@@ -1,8 +1,9 @@
 /*
- * Confirmation popup for selling a stored skill. Init receives the popup type and skill as
- * positional arguments, shows the skill entry with its button disabled, and shows the total sale
- * price. Confirm sends a sell packet only for the Sell type. On success the reply handler removes
- * the skill locally, closes the popup, steps back a panel, refreshes the skill list and updates
+ * Confirmation popup for selling stored skills. Init receives the popup type and either a single
+ * skill or a collection of skills as positional arguments, shows the first skill's entry with its
+ * button disabled, and shows the total sale price of all of them. Confirm sends one sell packet
+ * holding every storage slot, only for the Sell type. On success the reply handler removes each
+ * sold skill locally, closes the popup, steps back a panel, refreshes the skill list and updates
  * gold. Any other result shows a one-button popup for the result code.
  */
 using System;
@@ -31,7 +32,7 @@
 		#endregion UI
 
 		private eSkillConfirmPopup _curPopupType;
-		private cSkillData _curSkillData;
+		private List<cSkillData> _curSkillList;
 
 		protected override void Awake()
 		{
@@ -52,16 +53,49 @@
 		{
 			base.Init(args_);
 
-			// args_ must hold an eSkillConfirmPopup at index 0 and a cSkillData at index 1; the
-			// casts throw on anything else.
+			// args_ must hold an eSkillConfirmPopup at index 0 and, at index 1, either a single
+			// cSkillData or a collection of cSkillData for a bulk sale; anything else throws.
 			_curPopupType = (eSkillConfirmPopup)args_[0];
-			_curSkillData = (cSkillData)args_[1];
+			_curSkillList = CollectSkills(args_[1]);
 
-			_entrySkillItem.Setup(_curSkillData, null);
+			// The entry previews the first skill of the sale.
+			_entrySkillItem.Setup(_curSkillList[0], null);
 			_entrySkillItem.DisableButton();
 
-			// The total is unit sell price times stack count, so 150 × 4 shows 600.
-			_txtPrice.text = (_curSkillData.SkillInfoData.Sell_Price * _curSkillData.Count).ToStringMoney();
+			// The total adds unit sell price times stack count over every skill, so 150 × 4 shows
+			// 600 on its own and 800 together with a skill of 200 × 1.
+			var total = _curSkillList[0].SkillInfoData.Sell_Price * _curSkillList[0].Count;
+			for (int i = 1; i < _curSkillList.Count; ++i)
+				total += _curSkillList[i].SkillInfoData.Sell_Price * _curSkillList[i].Count;
+			_txtPrice.text = total.ToStringMoney();
+		}
+
+		private static List<cSkillData> CollectSkills(object arg_)
+		{
+			List<cSkillData> skills = new List<cSkillData>();
+
+			if (arg_ is cSkillData)
+			{
+				skills.Add((cSkillData)arg_);
+				return skills;
+			}
+
+			IEnumerable<cSkillData> source = arg_ as IEnumerable<cSkillData>;
+			if (source == null)
+				throw new InvalidCastException("UIPopup_SkillSell expects a cSkillData or a collection of cSkillData.");
+
+			// Null entries are skipped and each storage slot is sold only once, even if passed twice.
+			HashSet<int> slotIds = new HashSet<int>();
+			foreach (cSkillData skill in source)
+			{
+				if (skill != null && slotIds.Add(skill.StorageSlotId))
+					skills.Add(skill);
+			}
+
+			if (skills.Count == 0)
+				throw new ArgumentException("UIPopup_SkillSell needs at least one skill to sell.");
+
+			return skills;
 		}
 
 		public override void Show()
@@ -94,9 +128,10 @@
 			PKTSkillSell send = new PKTSkillSell();
 			send.AccountSN = MonoSingleton<DataManager>.inst.AccountSN;
 			send.AuthKey = MonoSingleton<DataManager>.inst.AuthKey;
-			// The request carries a list, but here it holds just this skill's one storage slot id.
+			// The request carries one storage slot id per skill in the sale.
 			send.SkillStorageSlotIdList = new List<int>();
-			send.SkillStorageSlotIdList.Add(_curSkillData.StorageSlotId);
+			foreach (cSkillData skill in _curSkillList)
+				send.SkillStorageSlotIdList.Add(skill.StorageSlotId);
 
             MonoSingleton<NetworkManager>.inst.SendPacket(send, RecvPkt_SkillSell);
 		}
@@ -108,10 +143,11 @@
 			switch (recv.ResultCode)
 			{
 				case PKTSkillSellResult.eResultCode.SUCCEED:
-					// The local skill is removed before the skill list is reset, so the refreshed
-					// list no longer shows it. Gold is set from the server's value, and
-					// UpdateGold's return value drives the top-menu gold effect.
-					MonoSingleton<GameManager>.inst.RemoveSkillEntity(_curSkillData.StorageSlotId);
+					// Every sold skill is removed locally before the skill list is reset, so the
+					// refreshed list no longer shows any of them. Gold is set from the server's
+					// value, and UpdateGold's return value drives the top-menu gold effect.
+					foreach (cSkillData skill in _curSkillList)
+						MonoSingleton<GameManager>.inst.RemoveSkillEntity(skill.StorageSlotId);
 					MonoSingleton<UIManager>.inst.CanvasLobby.ClosePopup();
 					MonoSingleton<UIManager>.inst.CanvasLobby.BackwardPanel();
 					MonoSingleton<UIManager>.inst.CanvasLobby.PanelSkillMain.ResetSkillTask();
